When one of the home controller tests fails, the failure message rarely says why. The page and JSON reads throw away the response, so a redirect to the login page, an error page or a change in markup shows up only as an empty dictionary or a bare HttpRequestException. Nothing records which user, budget or accounts a test seeded. Each test should write to its xUnit output the requests it made, their status, final address, content type and body, the seed it relied on, and the values it pulled from the HTML. The checks themselves must stay as strict as they are today.

Every test here follows the same pattern. It logs in a fresh user through `_fabrique.ClientConnecte()` and seeds rows directly through an `ApplicationDbContext`. Then it fetches a page with `GetStringAsync` or a feed with `GetFromJsonAsync` and compares the extracted values with expected dictionaries or lists. The shared database is safe to use because each user is new, but that same fact makes failures hard to read. When something goes wrong, the only thing left behind is the assertion message.

Those messages say little. The Timeline and Recap tests run a regular expression over the HTML. If the markup changes slightly, or the client ends up on a login or error page after a redirect, the regex matches nothing. The test then reports that an empty dictionary or an empty sequence was not equal to the expected one, and the HTML that caused it is gone. The JSON test has a similar gap. If `GetFromJsonAsync` yields null, `parCompte.ToDictionary` throws an ArgumentNullException that says nothing about the response. For a non-success status, `GetStringAsync` throws before anyone can see the body, and the body is usually the error page that explains the fault.

The seed is also invisible. `ClientAvecDepenses` resolves account ids through a dictionary keyed by type and creates a budget whose id only exists after the first `SaveChanges`. None of that reaches the output. When a total is off, I cannot tell which user or account ids the expenses went to, so I cannot query the database to compare.

xUnit already provides the tool for this. An `ITestOutputHelper` injected into the test class constructor collects lines per test and shows them alongside a failure. xUnit can inject it next to the collection fixture, so the constructor takes both `FabriqueApplication` and `ITestOutputHelper`, and I keep the helper in a field. It lives in `Xunit.Abstractions`, which needs a new using. The JSON handling below needs `System.Text.Json`.

For the HTTP side I add one small reading helper instead of scattering logging around each call. It calls `GetAsync` and reads the body as a string. It writes the URL, the numeric and named status, the final request URI and the content type, then the body. Only after that does it call `EnsureSuccessStatusCode` and return the body. The final URI matters because the client follows redirects, so a landing on the login page shows up there even though the status is 200. Calling `EnsureSuccessStatusCode` after logging keeps the contract of `GetStringAsync`: a non-success status still throws an HttpRequestException, but the body has already been recorded. The response is disposed with `using`, and `GetAsync` buffers the content by default, so reading it as a string is safe.

For the two JSON feeds, I could keep `GetFromJsonAsync` and log a summary of the deserialized list. That loses the raw payload, though, which is what shows a renamed property or a wrong casing. Instead I read the body through the same helper and deserialize it myself with `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. Those are the defaults `GetFromJsonAsync` uses, so camelCase property names and case-insensitive matching behave the same as now. I store the options in a static field rather than building them per call.

The deserialized list then goes through `Assert.NotNull`, so a `null` payload fails with a clear assertion instead of an ArgumentNullException. This makes the test stricter, not looser. The helper returns `List<T>`, because both feeds are lists and a generic list keeps the signature simple.

In `ClientAvecDepenses`, after the expenses are saved, I write one line. It holds the user id, `budget.IdBudget` and the type-to-id map from `comptes`, joined as `Cash=…, Visa=…`. The header comment and the seed comment stay true as they are. The seed totals do not change. Cash still gets 10 and 5, Visa 20, and Banque and Epargne nothing.

In the Timeline test I log both user ids before the request, since the test's point is that `idAutre`'s Cash balance of 99 never appears. I also log the sorted captured `<li>` texts before the assertion. Today, a correct page yields "Banque : 0.00", "Cash : 0.00", "Epargne : 0.00" and "Visa : 12.50", and the test passes silently. If the page rendered "Visa : 12,50" under another culture, today's failure would show the two sequences but nothing of the page. With the change, the output also holds the full HTML and the captured lines, so the difference is obvious.

In the Recap test the order of operations matters. `decimal.Parse` runs inside `ToDictionary`, so a cell like "15,00" or "15 €" throws a FormatException that does not say which row failed. I split the work into stages. First I project each match into a tuple of type and raw cell text and materialise the list. Then I log each pair, and only then build the dictionary with `decimal.Parse`. `ToDictionary` still throws on a duplicate type, so the existing comment stays accurate, and the parse itself is unchanged. The log just happens before it can fail.

For example, if the recap rendered Cash as "15.00", the old and new code both produce 15 and the assertion passes. The new code leaves "recap : Cash -> '15.00'" in the output. If the cell read "abc", the old code throws a FormatException with no context. The new code throws the same exception after writing "recap : Cash -> 'abc'" next to the full page.

The Search test switches its two reads to the helper. That is where the partial-view check lives: `Assert.DoesNotContain("<html", filtre)`. Having the filtered body and its content type in the output shows at once whether a full layout came back. The `<td>` containment checks and the assertions that Cash, Banque and Epargne are absent stay exactly as they are.

The Stats page read in the first test also goes through the helper. A failure of the `<nav>` or script-URL assertions then comes with the rendered page. I add a sentence to the header comment so readers know that each response and the extracted values go to the test output.

I keep the existing `using System.Net.Http.Json` because I remove nothing that merely looks unused. None of the expected values, regexes or assertions change. The only behavioural difference is on failure paths. A null JSON payload now fails on `Assert.NotNull` rather than with an ArgumentNullException, and every failure comes with the response bodies that explain it. What a reviewer should check is that the passing runs still pass with identical expectations. I do that by reading the assertions, which I have left untouched apart from the new null check.

@@ -4,13 +4,17 @@
  * through ClientConnecte, writes rows straight into the database with its own
  * ApplicationDbContext, then reads the rendered HTML or JSON and compares totals or list contents.
  * Because every user is new, the expected values come only from that user's rows, even though all
- * tests share one database.
+ * tests share one database. Every response (status, final address, content type and body), the
+ * seeded ids and the values pulled out of the HTML are written to the xUnit test output, so a
+ * failing assertion can be read against what the server actually returned.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using FamilyBudget.Data;
 using FamilyBudget.DTOs;
 using FamilyBudget.Models;
+using Xunit.Abstractions;
 
 namespace FamilyBudget.Tests
 {
@@ -23,9 +27,41 @@
         /// </summary>
         private readonly FabriqueApplication _fabrique;
 
-        public AcceuilTests(FabriqueApplication fabrique)
+        /// <summary>
+        /// Per-test output injected by xUnit; its lines are shown with the test's result.
+        /// </summary>
+        private readonly ITestOutputHelper _sortie;
+
+        // Mêmes réglages que GetFromJsonAsync (noms en camelCase, casse ignorée)
+        private static readonly JsonSerializerOptions OptionsJson = new(JsonSerializerDefaults.Web);
+
+        public AcceuilTests(FabriqueApplication fabrique, ITestOutputHelper sortie)
         {
             _fabrique = fabrique;
+            _sortie = sortie;
+        }
+
+        // Lit une réponse et la journalise avant de vérifier son statut, comme GetStringAsync
+        private async Task<string> Lire(HttpClient client, string url)
+        {
+            using var reponse = await client.GetAsync(url);
+            var corps = await reponse.Content.ReadAsStringAsync();
+            // The final URI reveals a redirect (for example to the login page) even when the
+            // status is 200.
+            _sortie.WriteLine($"GET {url} -> {(int)reponse.StatusCode} {reponse.StatusCode}, " +
+                $"URI finale {reponse.RequestMessage?.RequestUri}, type {reponse.Content.Headers.ContentType}");
+            _sortie.WriteLine(corps);
+            reponse.EnsureSuccessStatusCode();
+            return corps;
+        }
+
+        // Lit un flux JSON en gardant le texte brut dans la sortie du test
+        private async Task<List<T>> LireJson<T>(HttpClient client, string url)
+        {
+            var corps = await Lire(client, url);
+            var valeur = JsonSerializer.Deserialize<List<T>>(corps, OptionsJson);
+            Assert.NotNull(valeur);
+            return valeur;
         }
 
         // Un utilisateur avec des dépenses sur Cash (novembre et décembre) et Visa (décembre)
@@ -52,6 +88,8 @@
                         Montant = montant, DateDepense = date });
                 }
                 contexte.SaveChanges();
+                _sortie.WriteLine($"Utilisateur {id} : budget {budget.IdBudget}, comptes " +
+                    string.Join(", ", comptes.Select(c => c.Key + "=" + c.Value)));
             }
             return client;
         }
@@ -61,8 +99,8 @@
         {
             var client = await ClientAvecDepenses();
 
-            var parCompte = await client.GetFromJsonAsync<List<DepenseCompteDTO>>("/Acceuil/GetDepensesParCompte");
-            var parMois = await client.GetFromJsonAsync<List<DepenseMoisDTO>>("/Acceuil/GetDepensesParMois");
+            var parCompte = await LireJson<DepenseCompteDTO>(client, "/Acceuil/GetDepensesParCompte");
+            var parMois = await LireJson<DepenseMoisDTO>(client, "/Acceuil/GetDepensesParMois");
 
             // The per-account feed must list every account of the user, including accounts with no
             // expense, which show 0.
@@ -76,7 +114,7 @@
             }, parMois.ToDictionary(d => d.Mois, d => d.Montant));
 
             // La page Stats, dans la mise en page, lit ces deux flux
-            var page = await client.GetStringAsync("/Acceuil/Stats");
+            var page = await Lire(client, "/Acceuil/Stats");
             // The Stats page must be rendered inside the layout, marked by <nav>, and its script
             // must name both feed URLs as quoted strings.
             Assert.Contains("<nav>", page);
@@ -97,12 +135,14 @@
                 contexte.Comptes.Single(c => c.IdUtilisateur == idAutre && c.Type == "Cash").Solde = 99m;
                 contexte.SaveChanges();
             }
+            _sortie.WriteLine($"Utilisateur connecté {id}, autre utilisateur {idAutre}");
 
-            var html = await client.GetStringAsync("/Acceuil/Timeline");
+            var html = await Lire(client, "/Acceuil/Timeline");
 
             // Each <li> text is captured and sorted, so the assertion does not depend on the
             // page's order; balances are expected with two decimals.
-            var lignes = Regex.Matches(html, @"<li>([^<]*)</li>").Select(m => m.Groups[1].Value).Order();
+            var lignes = Regex.Matches(html, @"<li>([^<]*)</li>").Select(m => m.Groups[1].Value).Order().ToList();
+            _sortie.WriteLine($"timeline : {lignes.Count} ligne(s) [{string.Join(" | ", lignes)}]");
             Assert.Equal(new[] { "Banque : 0.00", "Cash : 0.00", "Epargne : 0.00", "Visa : 12.50" }, lignes);
         }
 
@@ -111,12 +151,18 @@
         {
             var client = await ClientAvecDepenses();
 
-            var html = await client.GetStringAsync("/Acceuil/recap");
+            var html = await Lire(client, "/Acceuil/recap");
 
             // In each table row the first cell is the account type and the third is its total; the
             // middle cell is ignored, and ToDictionary throws if a type appears in two rows.
-            var totaux = Regex.Matches(html, @"<td>(\w+)</td>\s*<td>[^<]*</td>\s*<td>([^<]*)</td>")
-                .ToDictionary(m => m.Groups[1].Value, m => decimal.Parse(m.Groups[2].Value));
+            // The raw cells are logged before parsing, so a FormatException names its row.
+            var lignes = Regex.Matches(html, @"<td>(\w+)</td>\s*<td>[^<]*</td>\s*<td>([^<]*)</td>")
+                .Select(m => (Type: m.Groups[1].Value, Cellule: m.Groups[2].Value)).ToList();
+            foreach (var (type, cellule) in lignes)
+            {
+                _sortie.WriteLine($"recap : {type} -> '{cellule}'");
+            }
+            var totaux = lignes.ToDictionary(l => l.Type, l => decimal.Parse(l.Cellule));
             Assert.Equal(new Dictionary<string, decimal> { ["Cash"] = 15, ["Visa"] = 20, ["Banque"] = 0, ["Epargne"] = 0 }, totaux);
         }
 
@@ -125,8 +171,8 @@
         {
             var (client, _) = await _fabrique.ClientConnecte();
 
-            var tous = await client.GetStringAsync("/Acceuil/Search");
-            var filtre = await client.GetStringAsync("/Acceuil/Search?searchQuery=Vi");
+            var tous = await Lire(client, "/Acceuil/Search");
+            var filtre = await Lire(client, "/Acceuil/Search?searchQuery=Vi");
 
             // Without a query, the search must show all four account types.
             Assert.All(new[] { "Cash", "Visa", "Banque", "Epargne" }, t => Assert.Contains("<td>" + t + "</td>", tous));
